Picking a random-event enemy for a map means rolling against the weights of that map's records, but the master data only hands out the list. Callers should be able to ask for a map's combined appearance weight directly, with zero meaning nothing can appear there.

GetListByMapId copies the range of records for one map into a list and returns it. That is the only thing on offer for a map here. The weights in that list are relative, so one weight means nothing without the sum over the group. The event code compares a rolled number with each weight and subtracts as it walks the list, so it needs that sum as the upper limit of its roll and probably adds it up on its own side.

I put the sum next to the lookup as GetTotalWeightByMapId and build it on GetListByMapId, so it covers exactly the records a caller then walks. A full weighted draw in this class is the other option, but it would take over the choice of random source and leave the existing loop with a rival. I also don't store the sum. The list is already kept after the first lookup, adding a few integers is cheap, and a stored total could drift from a list that is shared between callers.

Take a map whose records weigh 50, 30 and 20. Today a caller gets three records and has to add them; the new method answers 100, and a roll from 0 to 99 then lands on exactly one record. For a map without records the lookup probably hands back null, and a caller that loops over it straight away fails. The new method checks for null and answers 0. A group whose weights are all zero also gives 0, which is right, since nothing in it can be drawn.

GetListByMapId keeps its signature and its result, so present callers are unaffected. The header comment describes the lookup, so it should mention the total too. A test should pin the sum for a map with several records, 0 for an unknown map id, and that a neighbouring map's weights stay out of the total. It should also load a second binary and check that the total follows the new records.

@@ -4,6 +4,7 @@
  * after its first lookup. GetListByMapId asks MasterHelper.BinarySearch for a start and end index
  * over records, using the map id as the key. It then copies that range into a new list and stores
  * it. LoadBinary and Unload clear the cache, so no list outlives the data it was built from.
+ * GetTotalWeightByMapId adds up the weights of that list, and gives 0 for a map without one.
  */
 namespace Briletro
 {
@@ -131,6 +132,26 @@
             return eventList;
         }
 
+        /// <summary>
+        /// mapIdからランダムイベント敵の出現重みの合計を取得します.
+        /// </summary>
+        /// <param name="mapId">マップID</param>
+        /// <returns>出現重みの合計. 該当データがなければ0.</returns>
+        public int GetTotalWeightByMapId(int mapId)
+        {
+            int totalWeight = 0;
+            List<RandomEventEnemyData> eventList = this.GetListByMapId(mapId);
+            if (eventList != null)
+            {
+                foreach (RandomEventEnemyData record in eventList)
+                {
+                    totalWeight += record.weight;
+                }
+            }
+
+            return totalWeight;
+        }
+
         // Version 1-----------------------------------------------------------
         static void LoadForVersion1(ByteArrayInputStream stream, out RandomEventEnemyData[] records)
         {
